Picking a slot in the Save As list writes the current loop straight into it, even when that slot already holds a different saved loop. One stray press of the select button while scrolling through the 20 slots can wipe out earlier work with no warning.

Saving over a slot that holds another saved loop should take a second press on the same slot, and the menu should show a short prompt while it waits. Empty slots and the slot that is currently loaded should still save on the first press. Moving the cursor away should cancel the pending overwrite.

In the slot column, a fresh buttonPositive press calls saveToIndex(m_row) right away, and saveToIndex creates loop<index>.txt with File.Create, which replaces any file already there. Nothing checks what the slot holds. The draw code already tells the three cases apart: the loaded slot is labelled "[Current Loop n]", an empty one "Empty slot", and anything else "Saved Loop n". So the menu knows a slot has content worth keeping but never uses that before writing. The analog stick also steps about 20 rows per second, so landing on the wrong slot and confirming is easy.

I want to keep the risky case to exactly the slots labelled "Saved Loop n". Those are the rows where m_row differs from m_bank.getLoadedIndex() and m_bank.getLoop(m_row).isEmpty() is false. Writing into an empty slot loses nothing. Writing into the loaded slot is what the plain Save option already does without asking. Both of those keep their single-press behaviour.

There are two ways to confirm. One is a separate yes/no row or column, which would need new row numbering next to the m_normalSaveEnabled shuffle that already shifts rows by one. The other is to remember which slot is armed and save when the same slot is selected again. I'll take the second. It reuses the existing input handling, adds no rows, and leaves the bounds clamping alone. I'll add one field, m_confirmOverwrite, that holds the armed slot index, or -1 when nothing is armed. enter resets it to -1 next to m_transition = null, so reopening the menu never starts with a pending overwrite.

The first press on a risky slot stores m_row in m_confirmOverwrite and returns without saving. A press while m_confirmOverwrite already equals m_row clears it and runs the existing save path, with the same cursor reset to column 0, row 0 on success. If the save fails, the confirmation is still cleared, so the next press asks again rather than retrying blindly.

Cancelling has to work however the cursor moves: d-pad, stick travel, or the column changing after a save. So I won't clear it inside each movement branch. Right after the bounds clamping and before selection is handled, I'll clear m_confirmOverwrite whenever m_column is not 1 or m_row differs from the armed index. This runs every frame while no transition is pending, so the clamped row is what gets compared. Being held at row 19 by the clamp keeps the confirmation, because the row did not really change. When Save As opens column 1 in the same frame, nothing can be armed yet, since it was just cleared for column 0.

For feedback, I'll draw a two-line prompt, "Overwrite?" and "Press again", under the top-level options. The options end at y 224, so the lines go at 276 and 302, clear of them and well above "Saved OK" at 550. They use the same black shadow col offset by 2 pixels and a white face at the menu's m_fade alpha, matching the other text. The prompt is drawn only while m_confirmOverwrite is not -1, and it fades with the menu.

Here is an example with loaded index 3 and slot 7 holding a saved loop. Today, cursor on row 7 plus one press writes loop7.txt and shows "Saved OK". With the change, the first press only arms slot 7 and shows the prompt. A second press on row 7 saves and returns the cursor to Resume. Pressing down once instead moves to row 8, which clears the armed slot and hides the prompt. Row 3 or an empty row 12 still saves on the first press, as now.

A test should check that a non-loaded, non-empty slot needs two presses. It should check that empty and loaded slots need one. Moving the cursor between the presses must disarm the slot, and re-entering the state must start with nothing armed.

@@ -78,6 +78,12 @@
         /// </summary>
         private double m_saved;
 
+        /// <summary>
+        /// Slot index waiting for a second press before its saved loop is overwritten, or -1 when
+        /// no overwrite is pending. Moving the cursor or leaving the slot column clears it.
+        /// </summary>
+        private int m_confirmOverwrite;
+
         public SaveMenuState(PersistentData persistentData, LoopInstrumentBank bank) :base()
         {
             m_persistentData = persistentData;
@@ -118,6 +124,7 @@
                 m_changingDevice = false;
             }
             m_transition = null;
+            m_confirmOverwrite = -1;
 
             m_stickTravel = 0.0;
             m_fade = 0.0;
@@ -270,6 +277,12 @@
                     }
                 }
 
+
+                // A pending overwrite only lasts while the cursor stays on that slot.
+                if (m_column != 1 || m_row != m_confirmOverwrite)
+                {
+                    m_confirmOverwrite = -1;
+                }
 
                 // Now we handle the selecting
 
@@ -350,11 +363,22 @@
                     {
                         // In the slot column the row number is the slot index, so row 5 writes
                         // loop5.txt. Success returns the cursor to the top-level Resume.
-                        bool ok = saveToIndex(m_row);
-                        if (ok == true)
-                        {
-                            m_column = 0;
-                            m_row = 0;
+                        // A slot holding a different saved loop needs a second press first;
+                        // empty slots and the loaded slot save straight away.
+                        bool needsConfirm = m_row != m_bank.getLoadedIndex() && m_bank.getLoop(m_row).isEmpty() == false;
+                        if (needsConfirm && m_confirmOverwrite != m_row)
+                        {
+                            m_confirmOverwrite = m_row;
+                        }
+                        else
+                        {
+                            m_confirmOverwrite = -1;
+                            bool ok = saveToIndex(m_row);
+                            if (ok == true)
+                            {
+                                m_column = 0;
+                                m_row = 0;
+                            }
                         }
                     }
                 }
@@ -526,6 +550,16 @@
             m_persistentData.getSpriteBatch().DrawString(m_persistentData.getFont24(), "Saved OK", new Vector2 (320, 550), textCol);
 
                     
+            // While an overwrite waits for its second press, a prompt sits under the options.
+            if (m_confirmOverwrite != -1)
+            {
+                Color promptCol = new Color (Color.White, (float)m_fade);
+                m_persistentData.getSpriteBatch().DrawString(m_persistentData.getFont24(), "Overwrite?", new Vector2 (322, 278), col);
+                m_persistentData.getSpriteBatch().DrawString(m_persistentData.getFont24(), "Overwrite?", new Vector2 (320, 276), promptCol);
+                m_persistentData.getSpriteBatch().DrawString(m_persistentData.getFont24(), "Press again", new Vector2 (322, 304), col);
+                m_persistentData.getSpriteBatch().DrawString(m_persistentData.getFont24(), "Press again", new Vector2 (320, 302), promptCol);
+            }
+
             m_persistentData.getSpriteBatch ().End ();
         }
     }
